The anchored axis marks only the anchor and whole multiples of the step away from it. With a step of 10 there is nothing between two labelled ticks, so values in between must be guessed, and shrinking the step brings more labels as well. Please let callers ask for a number of shorter, unlabelled ticks within each step. They should be evenly spaced, counted from the anchor rather than the minimum, and confined to the axis range, in all four orientations. The default is none, so existing axes look as they do today.

The class exists to line ticks up with an anchor. Its opening comment says that a tick falls at Anchor and that each label reads Anchor plus a whole multiple of the step. That is also the limit of what it can mark: apart from the closing tick, no tick is drawn at a fraction of a step. On a step of 10, a reader who wants to place 17 has to judge the distance between two ticks by eye.

The workaround open to a caller today is to make the step smaller. That is a poor substitute, because the step drives the labels too, so halving it asks for twice as many numbers. It also reaches beyond this class: LVGraphicAnchorGrid divides by the Spacing of both its axes when it works out its translated anchors, so a smaller step would shift what the grid computes. Finer marks should be a separate setting that leaves Spacing alone.

I want that setting to be a count of ticks inside each step, exposed as MinorTickCount next to Anchor and written in the same plain get and set form. A count is easier to state than a second spacing value, and it cannot disagree with the step: a minor spacing of 3 on a step of 10 would drift away from the labelled ticks, while a count always splits the step into equal parts. One tick gives halves, four give fifths.

The default is zero, set in the constructor beside mAnchor. The drawing helper returns at once when the count is zero or negative, so an axis that never touches the property gets no additional line. I treat a negative count as none instead of throwing, since Anchor's setter checks nothing either and a count below zero has only one sensible reading. The property comment says so.

Draw already has the quantities I need at the point where anchorRatio is computed. endCount is the number of steps from the anchor up to the maximum, startCount the number below it, and anchorRatio the anchor's share of the axis length. Multiplying the first two by the number of parts per step gives the same distances in minor units. The lower index is then the negated floor of the scaled startCount, and the upper bound is the ceiling of the scaled endCount, exclusive. Starting from the anchor in this way is what keeps the small ticks in phase with it.

Take a range of 0 to 110, a step of 10 and Anchor at 25, on a North axis 220 pixels wide that starts at X zero. endCount is 8.5, startCount 2.5 and anchorRatio about 0.227, which puts the anchor at pixel 50. Today the ticks are the labelled ones at 25 plus multiples of 10, such as 5, 15 and 25, together with the closing tick at the end. Nothing marks 10 or 20. With MinorTickCount at 1 there are two parts per step, so the index runs from -5 up to 16. The odd indexes are drawn, at values 0, 10, 20 and so on to 100. Index -5 lands at pixel 0 and index -3 at pixel 20.

With MinorTickCount at 4 on the same axis there are five parts per step. The scaled startCount is 12.5, so the first index is -12, which is value 1 at pixel 2. The scaled endCount is 42.5, so the last index is 42, which is value 109. Neither end spills over the range, even though the range does not begin or end on a whole step from the anchor. Counting from the minimum would have put the small ticks at 2, 4, 6 and 8, which does not split the labelled interval from 5 to 15 evenly from its own start.

Indexes divisible by the number of parts are skipped, because they are whole steps and belong to the labelled ticks. The remainder test is safe below the anchor: in C# a negative index gives a negative or zero remainder, and only zero matters here. The exclusive upper bound also means that an index falling exactly on the maximum is left out, as index 17 is in the first example. That spot is where the closing tick goes, so nothing is lost, except on a South axis with its numbers hidden, where no closing tick is drawn.

For the length I take half of mLineLength, rounded up. The default of 4 gives 2 pixels, a length of 1 stays at 1, and a length of 0 stays at 0, so a small tick never outgrows a labelled one. It could be a setting of its own, but I see no need for that yet, and a derived length follows whatever line length the axis is given.

I considered adding the small ticks to each orientation's own drawing. That would repeat the index range and the skip test four times, which invites the copies to drift apart. A single private method that works out the coordinates and switches on mOrientation only to choose the edge and direction keeps the counting in one place. It truncates the anchor offset and the distance from it separately; the labelled ticks are probably placed in the same way, and I should check that, since otherwise neighbouring gaps could differ by a pixel. An unrecognised orientation draws nothing.

The call goes right after anchorRatio is known and before anything is drawn for the orientation, so labels and main ticks are painted over the small ones and not under them. The helper uses mPen inside a lock on that object, so it shares the pen safely with any code that locks it likewise. Because the ticks are drawn on each Draw, the new property takes effect on the next one, as Anchor does, and the opening comment needs to mention both.

A test should render to a bitmap. At the default count, the output must match what is drawn now. For Anchor 25 with one small tick per step, it should look for marks of the shorter length at pixels 0 and 20 on the 220-pixel North axis. I would repeat the check in the other three orientations for edge and direction, and add a negative count, which must draw the same as zero.

@@ -1,10 +1,11 @@
 /*
  * Draws a linear axis whose ticks are aligned to an anchor value instead of to the minimum, so a
  * tick falls at Anchor and each tick label reads Anchor plus a whole multiple of the step. Draw
- * first derives the interval count and the anchor's fractional position along the axis. Then, per
- * orientation, it draws ticks and labels, the closing tick, the optional first and last values and
- * the units string, and finally calls BaseDraw. All other settings come from fields of
- * LVGraphicLinAxis, and Anchor takes effect on the next Draw.
+ * first derives the interval count and the anchor's fractional position along the axis, and draws
+ * the minor ticks if MinorTickCount asks for any. Then, per orientation, it draws ticks and labels,
+ * the closing tick, the optional first and last values and the units string, and finally calls
+ * BaseDraw. All other settings come from fields of LVGraphicLinAxis. Anchor and MinorTickCount take
+ * effect on the next Draw.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 	internal class LVGraphicAnchorAxis : LVGraphicLinAxis
 	{
 		protected float mAnchor;
+		protected int mMinorTickCount;
 
 		/// <summary>
 		/// Defaults give a 0 to 110 range in steps of 10 and 4-pixel ticks anchored at 0, with the
@@ -29,6 +31,7 @@
 			mSpacing = 10.0f;
 			mLineLength = 4;
 			mAnchor = 0.0f;
+			mMinorTickCount = 0;
 			mShowFirstNumber = false;
 			mShowLastNumber = false;
 		}
@@ -42,6 +45,22 @@
 			set
 			{
 				mAnchor = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of unlabelled ticks drawn inside each step, splitting it into equal parts
+		/// counted from the anchor. Zero, the default, or a negative value draws none.
+		/// </summary>
+		public int MinorTickCount
+		{
+			get
+			{
+				return mMinorTickCount;
+			}
+			set
+			{
+				mMinorTickCount = value;
 			}
 		}
 
@@ -60,6 +79,9 @@
 			float endCount = (mMax - Anchor) / mSpacing;
 			float startCount = spacing - endCount;
 			float anchorRatio = startCount / spacing;
+
+			// Drawn first so that the labelled ticks and the texts are painted over them.
+			DrawMinorTicks(g, spacing, startCount, endCount, anchorRatio);
 
 			string s;
 
@@ -384,5 +406,60 @@
 			}
 			this.BaseDraw(g);
 		}
+
+		/// <summary>
+		/// Draws the minor ticks at half the normal tick length, rounded up. The counts and the
+		/// ratio are those derived by Draw.
+		/// </summary>
+		private void DrawMinorTicks(Graphics g, float spacing, float startCount, float endCount, float anchorRatio)
+		{
+			if (mMinorTickCount <= 0)
+			{
+				return;
+			}
+
+			int divisions = mMinorTickCount + 1;
+			int length = (mLineLength + 1) / 2;
+
+			for (int j = -(int)Math.Floor(startCount * divisions); j < Math.Ceiling(endCount * divisions); j++)
+			{
+				// A multiple of divisions is a whole step, which has its labelled tick.
+				if (j % divisions == 0)
+				{
+					continue;
+				}
+
+				int x = (int)(WindowSize.Width / spacing * j / divisions) + mLocation.X + (int)(WindowSize.Width * anchorRatio);
+				int y = (int)(WindowSize.Height * (1 - anchorRatio)) - (int)(WindowSize.Height / spacing * j / divisions) + mLocation.Y;
+				Point start, end;
+
+				switch (mOrientation)
+				{
+					case Orientation.North:
+						start = new Point(x, WindowSize.Height + mLocation.Y);
+						end = new Point(x, WindowSize.Height - length + mLocation.Y);
+						break;
+					case Orientation.South:
+						start = new Point(x, mLocation.Y);
+						end = new Point(x, length + mLocation.Y);
+						break;
+					case Orientation.West:
+						start = new Point(WindowSize.Width + mLocation.X, y);
+						end = new Point(WindowSize.Width - length + mLocation.X, y);
+						break;
+					case Orientation.East:
+						start = new Point(mLocation.X, y);
+						end = new Point(length + mLocation.X, y);
+						break;
+					default:
+						return;
+				}
+
+				lock (mPen)
+				{
+					g.DrawLine(mPen, start, end);
+				}
+			}
+		}
 	}
 }
